The level-selection screen hard-codes where it navigates. Opening an unlocked level always loads build index 0, and Escape always goes to the build index just before the current one. Any change to the build order silently breaks both. Both destinations should be settable from the inspector. The defaults must keep today's behaviour, so existing scenes work unchanged.

Right now `clickLevel` parses the button name, checks the matching entry in `allLocks`, and for an open level it stores `CurrentLevel`, shows the interstitial and calls `Application.LoadLevel(0)`. `Update` calls `Application.LoadLevel(Application.loadedLevel-1)` while Escape is held. Both destinations are fixed by the build order. The gameplay scene has to sit at index 0, and the previous screen has to sit directly before this one. If a splash or loading scene is inserted anywhere, the level buttons open the wrong scene and the back key lands somewhere unexpected. The only fix today is editing code. Other tunables on this component, such as the ad ids and the lock and button arrays, are already public inspector fields, though the 5-second `Invoke` delay in `Start` is still a literal.

I'll add two public ints under their own header, next to the ad-id fields, so they follow the existing `[Space(10)]`/`[Header]` pattern. `gameplaySceneIndex` defaults to 0, which is exactly what `clickLevel` loads today. `backSceneIndex` defaults to -1. A negative value means "previous build index", and a small private helper resolves it to `Application.loadedLevel-1`. I prefer the sentinel to a plain default number, because the back target today depends on where this scene sits in the build. No fixed number reproduces it for every project, while -1 does. I'm keeping indices rather than scene names because the file already navigates by index everywhere, and `LevelButton` probably does too, since it loads the next index.

Defaults matter because the component is also created at runtime with `AddComponent<SelectionHandler>()`, and that path never sets these fields. Field initializers still run, so such an instance gets 0 and -1 and behaves exactly as now. I am deliberately leaving the rest alone. Escape still uses `GetKey`, the interstitial still shows before loading, and I add no range check against the build count. That would change what happens today when an index is out of range, and it isn't what's being asked. The comments that mention "build index 0" in `clickLevel` and the "previous build index" sentence in the file header become inaccurate, so they need rewording to refer to the configurable values.

For example, take the selection scene at build index 2 with defaults. Pressing Escape loads 2-1 = 1 and clicking an open "4" loads 0, both today and afterwards. If `backSceneIndex` is set to 0 and `gameplaySceneIndex` to 3, Escape loads 0 instead of 1, and the open "4" loads 3 instead of 0. `CurrentLevel` is still stored as 4 and the interstitial is still shown. A locked button still only prints "this round is locked".

A test should pin down three things. A freshly added component resolves the back target to `loadedLevel-1` and the gameplay target to 0. Any non-negative `backSceneIndex` is used verbatim, including 0 itself, so the check must be `<0` and not `<=0`. `gameplaySceneIndex` affects only the load that follows an unlocked click.

@@ -2,7 +2,8 @@
  * Runs the level-selection screen. On start it requests an interstitial if none is ready, hides
  * the banner, reads NoOfLevelsCleared (0 when unset) and hides the lock sprite of every unlocked
  * level. LevelButton and LevelSelectionButtonClicks read its public fields, and clickLevel starts
- * an unlocked level. Holding Escape returns to the previous build index.
+ * an unlocked level in gameplaySceneIndex. Holding Escape loads backSceneIndex, or the previous
+ * build index when backSceneIndex is negative.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	[Header("Interstital ids")]
 	public string android_Intersertial_id;
 	public string ios_Intersertial_id;
+
+	[Space(10)]
+	[Header("Scene indices")]
+	// Build index loaded when an unlocked level is clicked.
+	public int gameplaySceneIndex=0;
+	// Build index loaded on Escape; a negative value returns to the previous build index.
+	public int backSceneIndex=-1;
 	// Use this for initialization
 	void Start () {
 
@@ -50,8 +58,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKey(KeyCode.Escape)){
-			Application.LoadLevel(Application.loadedLevel-1);
+			Application.LoadLevel(GetBackSceneIndex());
 		}
+	}
+	int GetBackSceneIndex(){
+		if(backSceneIndex<0)
+			return Application.loadedLevel-1;
+		return backSceneIndex;
 	}
 	void ShowPreviousPathCompletly(){
 	}	
@@ -81,12 +94,12 @@
 	}
 	public void clickLevel(GameObject me){
 		// Name "4" checks allLocks[3]. An open level stores CurrentLevel 4, shows the interstitial
-		// and loads build index 0, unlike LevelButton, which loads the next index.
+		// and loads gameplaySceneIndex (0 by default), unlike LevelButton, which loads the next index.
 		int myLevelPosition=int.Parse(me.name);
 		if(allLocks[myLevelPosition-1].activeInHierarchy==false){
 			PlayerPrefs.SetInt("CurrentLevel",myLevelPosition);
 			AdMob.displayInterstital();
-			Application.LoadLevel(0);
+			Application.LoadLevel(gameplaySceneIndex);
 		}else{
 			print("this round is locked");
 		}
